The Slammer test only shows that a large aura slows a player standing inside it. Nothing checks that the aura's radius actually limits the effect. A player outside a small aura could still be slowed, or stay slowed after leaving, and every test would still pass. We need a case that pins down the edge: no slowdown outside the radius, slowdown on entering, and normal pace again on leaving.

The present Slammer test boots a guard at (3, 1, 0) with `slowAuraRadius` set to 4. It asserts that the SphereCollider radius is 4, then waits a second and checks that `Kit.Player.Speed` lies between 1 and 1.5. The player is probably near the origin at the start; the other tests place guards and cameras as if it were. That puts the player well inside the sphere.

The test therefore proves the slowdown happens, but not that it depends on where the player stands. An aura that slowed the player level-wide, or one that never released the player, would satisfy the same two asserts. The collider radius check proves only that the value is copied, not that gameplay honours it. This is the gap I want to close, and it belongs to this file's job of pinning guard behaviour.

I'll add a second Slammer case rather than stretch the existing one, so each failure names its cause. The new case uses a radius of 1.5 centred at x = 3, so the sphere reaches down to x = 1.5. That leaves a margin from a player at the origin even allowing for the player's own collider. The 1 to 1.5 band from the existing assert is the only evidence of what "slowed" means here. So I'll name it once in a small `Slowed` property next to `State`, reading `Kit.Player.Speed <= 1.5f`, and the new case tests against that instead of repeating the number. The existing InRange assert stays as it is, lower bound included.

The movement follows the pattern already used for the glimpse: `Host.Until` with a condition that steps one frame while holding an input. That lets the player walk along +x until `Slowed` becomes true, then along -x until it turns false, each within 3 seconds. A final half second of standing still checks that the release sticks.

Edge cases: the Slammer faces +z with a narrow view and a life area of 0.5, so walking to around x = 1 should neither enter its sight nor its life area. The game should stay in Gameplay, though I don't assert that here. Consider a player standing at the origin for one second. With today's test only the radius-4 case exists, and `Speed` falls into 1 to 1.5. With the new case and radius 1.5, `Slowed` must be false. Walking +x until roughly x = 1 must flip it to true, and walking back must flip it to false. If the aura ignored its radius, the first `Assert.False(Slowed)` would fail. If leaving did not restore speed, the second `Until` would time out.

@@ -17,6 +17,11 @@
     /// </summary>
     static T Find<T>() where T : Object { return Object.FindObjectsOfType<T>()[0]; }
     static GameManager.GameState State { get { return GameManager.Instance.State; } }
+    /// <summary>
+    /// True while the player moves at the slowed pace a Slammer's aura gives, which lies between 1
+    /// and 1.5.
+    /// </summary>
+    static bool Slowed { get { return Kit.Player.Speed <= 1.5f; } }
 
     [Fact]
     public void AGuardPatrolsItsStepsInALoopAndReportsItself()
@@ -245,6 +250,31 @@
     }
 
     [Fact]
+    public void ASlammersAuraSlowsOnlyInsideItsRadius()
+    {
+        Host.Boot(() =>
+        {
+            Enemy guard = Kit.Guard<Slammer>(new Vector3(3, 1, 0), 10, 0.5f);
+            guard.tag = "Slammer";
+            Host.Set(guard, "slowAuraRadius", 1.5f);
+            Host.Set(guard, "lifeAreaRadius", 0.5f);
+        });
+        Host.StartLevel();
+
+        // The aura reaches only down to x = 1.5, so the player at the origin keeps its pace.
+        Assert.Equal(1.5f, Find<Slammer>().GetComponent<SphereCollider>().radius);
+        Host.Seconds(1f);
+        Assert.False(Slowed);
+
+        // Walking along +x takes the player into the aura, and walking back along -x releases it
+        // for good.
+        Assert.True(Host.Until(() => { Host.Frames(1, ("Horizontal", 1)); return Slowed; }, 3f));
+        Assert.True(Host.Until(() => { Host.Frames(1, ("Horizontal", -1)); return !Slowed; }, 3f));
+        Host.Seconds(0.5f);
+        Assert.False(Slowed);
+    }
+
+    [Fact]
     public void ASecurityCameraSweepsAndSpotsThePlayer()
     {
         Host.Boot(() =>
